The language selector in the interface settings panel rebuilds its whole subtree every time its parent re-renders: the container, the select and one item per language, plus a fresh class string each time. That happens even when the option list, label, disabled state and divider flag are exactly what they were before. The settings panel re-renders often, so this is wasted work on a hot rendering path. The component should render only when something it shows has changed. When it does render, the select items should be diffed by language key rather than by position.

The component derives directly from ComponentBase and writes its tree by hand in BuildRenderTree. That method opens a MudContainer, builds the anchor's class string by concatenation, and adds a MudText, a MudSpacer and a MudSelect. Inside the select's ChildContent it loops over Options and emits one MudSelectItem per entry, each with its own ChildContent lambda. There is no ShouldRender override and no OnParametersSet, so every parameter set triggers a full rebuild.

ComponentBase re-renders a child whenever the parent re-renders and passes parameters that the framework cannot prove unchanged. Options is a Dictionary<string, string>, which is not one of the known immutable types, so the framework always treats it as changed. In practice every render of the interface settings panel, which opens this component in its own tree, goes through our BuildRenderTree. From there it goes into MudSelect and every MudSelectItem, even when the user has touched nothing related to language.

The root cause is that the component does not know what it last rendered. My plan is to keep a small record of the inputs that shape the output: a snapshot array of the option pairs, plus the last Disabled, AddDiv and OptionName values. In OnParametersSet I compare the incoming parameters against that record. Only when something differs do I refresh the record, recompute the anchor class string and raise a `_needsRender` flag. ShouldRender returns that flag, and BuildRenderTree clears it as its first action. The framework always renders a component the first time without asking ShouldRender, and the flag starts out true anyway, so the initial render is unaffected.

I considered simply comparing the Options reference, but that is wrong in both directions. A parent that rebuilds the dictionary inline would defeat it, and a parent that mutates one dictionary in place would get stale output. So the comparison walks the dictionary against the snapshot: first the count, then each key and value in enumeration order. That costs O(n) string comparisons for a list of a handful of languages, far cheaper than diffing a MudSelect subtree. Order is part of the comparison on purpose, because the rendered item order follows enumeration order. A reordered dictionary must re-render.

The render loop then iterates the snapshot array instead of the live dictionary, so what is drawn is exactly what was compared. The existing comment about each iteration having its own item still holds for a foreach over an array. I also add SetKey with the option key on each MudSelectItem. Without a key, the diff matches items by position, so inserting a language at the front makes every following item look changed. With the key, only the inserted item is new. Keys in a dictionary are unique, so the key is a valid per-sibling key. The sequence-number comment now mentions the key.

The class string is now computed once per parameter change in OnParametersSet. The concatenation is the same: the base classes, then the pointer and hover classes only when not Disabled, then the padding. The existing anchor comment is still true, and I only adjust it to say where the string comes from. The output for any Disabled value is character for character the same as today.

User interaction must still render. OnLocaleChange sets `_selectedOption` and now also sets `_needsRender` before calling the helpers and navigating. The EventCallback created against `this` calls StateHasChanged after the handler, and ShouldRender then returns true. The MudSelect's Value parameter therefore stays in sync with the chosen key, as it does today. The order of SetLocale on LocaleHelper, SetLocale on ConfigHelper and the navigation is untouched, so the comment about order stays accurate.

Take an example. The panel re-renders while passing Options with two entries, "en-US" mapped to "English" and "de-DE" mapped to "Deutsch", the same OptionName, Disabled false and AddDiv true. Today the whole container, select and both items are built and diffed again, and a new class string is allocated. With the new lines, OnParametersSet finds the count 2 matching the snapshot length 2 and both pairs equal, and the three scalars equal. The flag stays false, ShouldRender returns false, and nothing below us runs. If the parent instead passes Disabled true, the flag is raised, the class string drops "cursor-pointer setting-on-hover", and one render happens.

Some edge cases. An empty dictionary gives an empty snapshot and still renders a select with no items, as the Options doc comment promises. A null Options would already throw in the current foreach. It now throws in OnParametersSet instead, so callers passing valid dictionaries see no difference. Two separate dictionaries with identical content and order correctly skip the render. Changing only a display value, such as "English" to "English (US)", changes the pair and re-renders. Because the item's key is unchanged, the diff can update that item's text in place.

No public names change. Disabled, AddDiv, Options and OptionName keep their types and defaults, so the parent's OpenComponent call and parameter assignments compile and behave as before. The new members are private or protected overrides of ComponentBase. Array.Empty and KeyValuePair come from the base library already in scope through the implicit usings the file relies on for Dictionary, so no import is needed.

A test with a bUnit-style renderer should pin down several things. Re-rendering the parent with equal parameters does not invoke BuildRenderTree again. Changing any single parameter, including reordering or editing one dictionary entry, produces exactly one render with the updated markup. Selecting a language still updates the select's Value, calls both SetLocale methods in order, and navigates to the same route. The first render must also produce markup identical to today's, including the anchor class for both Disabled values.

@@ -27,17 +27,26 @@
     [Parameter] public Dictionary<string, string> Options { get; set; } = new();
     [Parameter] public string OptionName { get; set; } = "";
     private string _selectedOption = "";
+    // What the last render was built from, so that parent re-renders passing equal values do not
+    // rebuild the select and its items.
+    private KeyValuePair<string, string>[] _renderedOptions = Array.Empty<KeyValuePair<string, string>>();
+    private bool _renderedDisabled;
+    private bool _renderedAddDiv;
+    private string _renderedOptionName = "";
+    private string _anchorClass = "";
+    private bool _needsRender = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        _needsRender = false;
         builder.OpenComponent<MudContainer>(0);
         builder.AddComponentParameter(1, "Class", "pa-0");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(containerBuilder =>
         {
             containerBuilder.OpenElement(3, "a");
             // The row is a plain anchor without an href; when Disabled, only the pointer and hover
-            // classes are dropped.
-            containerBuilder.AddAttribute(4, "class", "d-flex justify-center align-center " + (Disabled ? "" : "cursor-pointer setting-on-hover") + " py-2 px-5");
+            // classes are dropped. The class string is computed in OnParametersSet.
+            containerBuilder.AddAttribute(4, "class", _anchorClass);
 
             containerBuilder.OpenComponent<MudText>(5);
             containerBuilder.AddComponentParameter(6, "Class", "no-select");
@@ -61,10 +70,12 @@
             containerBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(selectBuilder =>
             {
                 // Each loop iteration has its own item, so every item lambda renders its own text.
-                // Reusing sequence numbers 18 to 21 inside the loop is allowed.
-                foreach (var item in Options)
+                // Reusing sequence numbers 18 to 21 inside the loop is allowed. Items are keyed by
+                // locale so that inserting or reordering languages only touches the affected items.
+                foreach (var item in _renderedOptions)
                 {
                     selectBuilder.OpenComponent<MudSelectItem<string>>(18);
+                    selectBuilder.SetKey(item.Key);
                     selectBuilder.AddComponentParameter(19, "Value", item.Key);
                     selectBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(itemBuilder =>
                     {
@@ -94,11 +105,51 @@
         base.OnInitialized();
     }
 
+    protected override void OnParametersSet()
+    {
+        if (_needsRender || Disabled != _renderedDisabled || AddDiv != _renderedAddDiv
+            || OptionName != _renderedOptionName || !OptionsMatchSnapshot())
+        {
+            _renderedDisabled = Disabled;
+            _renderedAddDiv = AddDiv;
+            _renderedOptionName = OptionName;
+            _anchorClass = "d-flex justify-center align-center " + (Disabled ? "" : "cursor-pointer setting-on-hover") + " py-2 px-5";
+
+            var snapshot = new KeyValuePair<string, string>[Options.Count];
+            var index = 0;
+            foreach (var item in Options)
+            {
+                snapshot[index++] = item;
+            }
+            _renderedOptions = snapshot;
+            _needsRender = true;
+        }
+        base.OnParametersSet();
+    }
+
+    protected override bool ShouldRender() => _needsRender;
+
+    private bool OptionsMatchSnapshot()
+    {
+        if (Options.Count != _renderedOptions.Length)
+            return false;
+
+        var index = 0;
+        foreach (var item in Options)
+        {
+            var rendered = _renderedOptions[index++];
+            if (item.Key != rendered.Key || item.Value != rendered.Value)
+                return false;
+        }
+        return true;
+    }
+
     private void OnLocaleChange(string locale)
     {
         // The order matters: the in-memory locale is set first, then persisted, and navigation
         // comes last so that the rebuilt page sees both.
         _selectedOption = locale;
+        _needsRender = true;
         LocaleHelper.SetLocale(_selectedOption);
         ConfigHelper.SetLocale(_selectedOption);
         NavigationManager.NavigateTo("/ServerPageWrapper/true");
